When a scene has no usable GameCamera, the friends panel fails with a bare null reference error that says nothing about the cause. Opening the panel also leaves it active and marked as mid-animation. The error should say what is missing, and a failed open should leave the panel as it was.

The panel looks up its camera in three places: when it builds the dim, in ShowWidget, and in GetOffscreenPosition. Each one chains GameObject.Find("GameCamera") straight into GetComponent and then reads ScreenExtents from the result. If no active object has that name, the chain dereferences null. If the object exists but carries no tk2dCamera, the failure comes slightly later, at the first use of cam. Neither error tells whoever set up the scene what to fix.

ShowWidget has a second problem, which is ordering. It activates the panel, stops running actions and sets isActing to true before it looks for the camera. With no GameCamera in the scene, the exception escapes with the panel active and isActing still true, and no slide has started that could later clear the flag. That flag probably gates input, so the panel would be active but still offscreen and dead to touches. The corner menu opens the panel through this method, so an ordinary tap can reach this state.

I want one private lookup shared by all three places, throwing MissingComponentException, which UnityEngine already supplies. Returning quietly when the camera is missing would hide a broken scene, and GetOffscreenPosition has no sensible position to return without a screen width. In ShowWidget I do the lookup first, which is simpler than catching the exception and undoing the state. The lookup only reads the scene, so doing it earlier does not affect a successful open.

With no GameCamera, ShowWidget today gives a null reference and leaves isActing true; afterwards the message says no such object is active, and neither the active state nor isActing has been touched. If the object lacks its tk2dCamera, the message says that instead. With a valid camera, a screen width of 20 and a container width of 6 still give an offscreen x of -16. A test should pin both messages and check that a panel hidden before a failed ShowWidget is still inactive after it. Anything that catches the null reference specifically would notice the new exception type, though that seems unlikely.

@@ -137,7 +137,7 @@
 
 			// Dark grey at 10/255 (about 0.039) per channel, with 0.6 alpha.
 			Color color = new Color(10f / (byte.MaxValue), 10f / (byte.MaxValue), 10f / (byte.MaxValue), 0.6f);
-			tk2dCamera cam = GameObject.Find("GameCamera").GetComponent<tk2dCamera>();
+			tk2dCamera cam = FindGameCamera();
 
 			// A 1x1 texture at 1 pixel per unit, later scaled to the camera's screen extents so it
 			// covers the whole screen.
@@ -172,11 +172,13 @@
 
 		public void ShowWidget()
 		{
+			// Looked up first, so a missing camera leaves the panel's state untouched.
+			tk2dCamera cam = FindGameCamera();
+
 			this.SetActive(true);
 			StopAllActions();
 			isActing = true;
 
-			tk2dCamera cam = GameObject.Find("GameCamera").GetComponent<tk2dCamera>();
 			float cameraWidth = cam.ScreenExtents.width;
 			// With screen width W and panel width w, the panel starts at -(W + w) and slides to
 			// -(W/2 - w/2). For W=20 and w=8, it moves from -28 to -6, so its left edge ends at
@@ -345,9 +347,24 @@
 			return gameObject;
 		}
 
+		/// <summary>
+		/// Finds the scene's game camera, or throws an exception that says what is missing.
+		/// </summary>
+		private static tk2dCamera FindGameCamera()
+		{
+			GameObject cameraObject = GameObject.Find("GameCamera");
+			tk2dCamera cam = cameraObject != null ? cameraObject.GetComponent<tk2dCamera>() : null;
+			if (cam == null)
+			{
+				string reason = cameraObject == null ? "no such object is active" : "the object has no tk2dCamera";
+				throw new MissingComponentException("WidgetFriendList needs a GameCamera object with a tk2dCamera, but " + reason + ".");
+			}
+			return cam;
+		}
+
 		private static Vector3 GetOffscreenPosition(Component container)
 		{
-			tk2dCamera cam = GameObject.Find("GameCamera").GetComponent<tk2dCamera>();
+			tk2dCamera cam = FindGameCamera();
 			float cameraWidth = cam.ScreenExtents.width / 2;
 			// Places the container half the screen width plus its own width left of centre; for a
 			// width of 20 and a container width of 6, the x is -16.
